The icon and name shown for an intelligent axis in the configuration tree are tied to whatever axis was assigned when the entry was created. If an axis is assigned, replaced or removed afterwards, the entry keeps the old label. If an axis changes between motor and encoder, the text follows but the icon does not. After a replacement, disposing the entry also leaves it subscribed to the earlier axis. When the device or its axis reports a change, the entry should show the current assignment with matching icon and name, and disposal should release everything it listens to.

The constructor reads axis.Axis exactly once. If it finds an IAxis, it picks the motor or encoder icon, subscribes to that object's PropertyChanged and builds the name. If it finds null, it formats the motor text with StrUnassigned and subscribes to nothing. From then on the entry's idea of the assignment is frozen: with no subscription there is no path back into this class, so an entry that starts as unassigned stays unassigned for its whole life.

The handler has a narrower gap. It evaluates axis.IsEncoderType again on each event, so the text can switch between the motor and encoder formats, but Icon is only ever set in the constructor. An axis that changes type therefore ends up with encoder text beside a motor icon, or the reverse. Icon and name come from the same fact and should be decided together, in one place.

Disposal has the mirror image of the first problem. It removes the handler from whatever axis.Axis returns at that moment, not from the object that was subscribed to. Suppose the entry is built while the device holds axis A, and the device later holds axis B. Today the removal runs against B, where it does nothing, and A keeps a reference to the disposed entry and goes on calling it. If the device has gone back to null, the removal is skipped and the result for A is the same. Remembering the subscribed axis in a field, _axis, makes the release exact: in both cases the handler comes off the object that really holds it.

To notice a new assignment I need a signal from the device. I do not know from this code whether every IIntelligentDevice raises property changes, so I test for INotifyPropertyChanged at run time and subscribe only if it is there. That compiles whatever the interface declares, and a device without it simply behaves as it does now in this respect. Whether the concrete axis devices raise an event when their Axis changes is probably so but still has to be checked; without one, a first assignment cannot be seen. Polling, or asking callers to refresh the entry, would push the job onto code that should not care. The device control that builds this object passes only the device, and that keeps working because the constructor signature is untouched.

One handler serves both sources. On any event it reads axis.Axis from the device again and passes the result to a method that moves the subscription if the reference differs and then sets icon and name. I do not filter on e.PropertyName: the existing handler does not either, and a filter would tie this class to property names it has no way to guarantee. A side benefit is that an event from the old axis also reveals a replacement, even when the device itself stays silent. The cost is that unrelated device events rebuild the name too, which is a small string format and the same price already paid for axis events.

Take a device whose Axis is null at construction and which later receives an encoder whose FriendlyNameWithIndex is "Feed (3)". Under the present lines the entry shows the motor icon and the motor format filled with StrUnassigned, and it stays that way. Under the new lines it starts out identically, but when the device raises PropertyChanged the reference differs from the null in _axis, the encoder is subscribed to, the icon becomes Encoder_24 and the name becomes the encoder format filled with "Feed (3)". If the axis is taken away again and the device reports it, the entry returns to the motor icon and the unassigned text, which is the existing presentation of that state.

Order matters a little. In the constructor I subscribe to the device before reading its axis, so there is no gap in which a change goes unnoticed. In Dispose I drop the device subscription first, then the axis, then clear _device. A notification already under way when the entry is disposed then finds no axis device and does nothing. Removing the handler from a device that was never subscribed, such as a plain drive, is harmless for an ordinary event.

The comments need to follow. The header describes only an IAxis subscription, the handler summary says that Icon is not updated, and the note in Dispose describes removal from whatever axis.Axis returns at disposal; none of that will hold.

A test should use a fake axis device that implements INotifyPropertyChanged and a fake IAxis that exposes its subscriber count. It should pin down null to motor, motor to encoder on the same object, A to B, and B to null, checking icon and name together each time. After A to B it should confirm that events from A no longer reach the entry, and after Dispose that neither axis nor the device holds a handler. A fake device without change notification should still give the right initial icon and name.

@@ -2,8 +2,9 @@
  * Chooses the icon and display name that represent an intelligent device in the configuration
  * tree. A plain device shows the drive icon. An axis shows the motor icon, or the encoder icon
  * when its IAxis is an encoder type. For an axis with an IAxis, the name is a localized motor or
- * encoder format filled with FriendlyNameWithIndex and rebuilt on every PropertyChanged from that
- * IAxis. Dispose removes that subscription.
+ * encoder format filled with FriendlyNameWithIndex. Icon and name are refreshed on every
+ * PropertyChanged from the IAxis, and from the device when it reports changes, so that a changed
+ * axis assignment is followed. Dispose removes these subscriptions.
  */
 using System.ComponentModel;
 using Jalvador.SharedLibrary.Themes;
@@ -13,6 +14,8 @@
     public class IntelligentDeviceIconAndName : NameAndIconInfoProviderBase
     {
         IIntelligentDevice _device;
+        // The IAxis that is currently subscribed to, or null when none is assigned.
+        IAxis _axis;
 
         public IntelligentDeviceIconAndName(IIntelligentDevice device)
              : base(string.Empty, null)
@@ -25,26 +28,13 @@
             IIntelligentAxis axis = _device as IIntelligentAxis;
             if (axis != null)
             {
-                Icon = IconSet.ServoMotor_24;
+                INotifyPropertyChanged notifier = _device as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnDeviceOrAxisPropertyChanged;
+                }
 
-                IAxis maxAxis = axis.Axis;
-                if (maxAxis != null)
-                {
-                    if (maxAxis.IsEncoderType)
-                    {
-                        Icon = IconSet.Encoder_24;
-                    }
-                        
-                    maxAxis.PropertyChanged += OnAxisPropertyChanged;
-                    // Running the handler once with a synthetic event sets the name right away
-                    // instead of waiting for the first change.
-                    OnAxisPropertyChanged(maxAxis, new PropertyChangedEventArgs("FriendlyNameWithIndex"));
-                }
-                else
-                {
-                    // An axis with no IAxis is shown as an unassigned motor.
-                    DisplayName = string.Format(Properties.Localizable.StrConfigGroupMotor_0_, Properties.Localizable.StrUnassigned);
-                }
+                ShowAxis(axis.Axis);
             }
             else
             {
@@ -58,12 +48,13 @@
         {
             if (_device != null)
             {
-                IIntelligentAxis axis = _device as IIntelligentAxis;
-                if (axis != null && axis.Axis != null)
+                INotifyPropertyChanged notifier = _device as INotifyPropertyChanged;
+                if (notifier != null)
                 {
-                    // The handler is removed from whatever axis.Axis returns at disposal time.
-                    axis.Axis.PropertyChanged -= OnAxisPropertyChanged;
+                    notifier.PropertyChanged -= OnDeviceOrAxisPropertyChanged;
                 }
+
+                FollowAxis(null);
 
                 _device = null;
             }
@@ -72,16 +63,54 @@
         }
 
         /// <summary>
-        /// Every property change rebuilds the name, whatever e.PropertyName holds; only DisplayName
-        /// is updated here, not Icon.
+        /// Every property change of the device or its IAxis refreshes icon and name, whatever
+        /// e.PropertyName holds. The IAxis is read again because the assignment may have changed.
         /// </summary>
-        void OnAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
+        void OnDeviceOrAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IAxis axis = sender as IAxis;
+            IIntelligentAxis axis = _device as IIntelligentAxis;
             if (axis != null)
             {
-                DisplayName = string.Format(axis.IsEncoderType ? Properties.Localizable.StrConfigGroupEncoder_0_ : Properties.Localizable.StrConfigGroupMotor_0_,
-                    axis.FriendlyNameWithIndex);
+                ShowAxis(axis.Axis);
+            }
+        }
+
+        void ShowAxis(IAxis axis)
+        {
+            if (!ReferenceEquals(axis, _axis))
+            {
+                FollowAxis(axis);
+            }
+
+            // An axis with no IAxis is shown as an unassigned motor.
+            bool isEncoder = axis != null && axis.IsEncoderType;
+            if (isEncoder)
+            {
+                Icon = IconSet.Encoder_24;
+            }
+            else
+            {
+                Icon = IconSet.ServoMotor_24;
+            }
+
+            DisplayName = string.Format(isEncoder ? Properties.Localizable.StrConfigGroupEncoder_0_ : Properties.Localizable.StrConfigGroupMotor_0_,
+                axis != null ? axis.FriendlyNameWithIndex : Properties.Localizable.StrUnassigned);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous IAxis to the given one; either may be null.
+        /// </summary>
+        void FollowAxis(IAxis axis)
+        {
+            if (_axis != null)
+            {
+                _axis.PropertyChanged -= OnDeviceOrAxisPropertyChanged;
+            }
+
+            _axis = axis;
+            if (_axis != null)
+            {
+                _axis.PropertyChanged += OnDeviceOrAxisPropertyChanged;
             }
         }
     }
